The Oracle SQL request task always binds its `Settings` from the whole configuration the host passes in. A host that loads several plugins from one configuration therefore has to keep this task's keys at the top level, where they can collide with other plugins' keys. The task should also accept its settings under a section named after its command key, `oracleDbSqlRequest`. When that section is absent, it should keep binding from the top level so that existing flat configurations behave exactly as they do now.

Today the bootstrap ends with `services.Configure<Settings>(configuration)`. The comment above that call says it binds from the whole configuration passed in. The options binder therefore looks for `Settings` property names at the root of whatever the host hands over. That is fine when the plugin owns the configuration alone. It becomes awkward when the host builds one shared configuration for many plugin tasks. Every task then competes for the same root keys. A host cannot give this task its own block, because a nested block would simply be ignored: the binder never looks below the root for `Settings` properties.

The task already has a natural, stable identity to scope its settings by: the `Command` key, "oracleDbSqlRequest". It is what the host uses to dispatch to this task. That makes it the obvious section name rather than some new string a host would have to discover. I expose it as a private `SettingsSection` property that simply returns `Command`, so the two cannot drift apart.

One alternative is to always bind from `configuration.GetSection(Command)`. That would silently break every existing deployment that keeps its keys flat. The empty-configuration test would still pass, but real hosts would lose their settings. I therefore prefer a fallback. A small helper, `ResolveSettingsConfiguration`, asks for the section and checks `Exists()`. It returns the section when it exists and the original configuration otherwise. Another option is an overload that lets the caller pass the section. I reject it because every existing caller constructs the bootstrap and calls the two-argument method directly, and I don't want to widen the host-facing surface for this.

Two examples show the behaviour. Take a configuration holding only flat keys, say "X" = "1". The section "oracleDbSqlRequest" does not exist, so the whole configuration is bound and "X" lands on `Settings` exactly as it does today. Now take "oracleDbSqlRequest:X" = "1". Today `Settings` would see nothing, because the root only has an "oracleDbSqlRequest" child. With the helper, the section exists, is bound directly, and "X" reaches `Settings`. Configuration keys are case-insensitive, so a host writing "OracleDbSqlRequest" gets the same result.

There are edge cases. If both a section and flat keys are present, the section wins and the flat keys are ignored for this task. That is the intended meaning of scoping. `Exists()` is also true when the key holds a plain scalar value rather than children. In that case binding would yield a default `Settings`. That shape is a misconfiguration, since a settings object cannot be a single string, so I accept it rather than add a children scan. An empty configuration, as the test builds it, has no section. It falls back to the root and binds nothing, which matches the present result.

Nothing else changes. The Mapster profile and every service registration stay as they are. `PluginTask`, `Name` and `Command` keep their values, so the strategy lookup through `bootstrap.PluginTask.StrategyType` works unchanged. I update the header comment, the method summary and the comment above the `Configure` call, because each of them currently describes binding from configuration in a way that no longer tells the whole story.

A test should pin down three cases by resolving `IOptions<Settings>`. First, flat keys still bind. Second, the same keys nested under "oracleDbSqlRequest" bind identically. Third, when both forms are present, the nested values take precedence. The existing test with an empty configuration should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Registers the Oracle SQL request task with the plugin host. PluginTask names the task, its
  * command key and its strategy type. RegisterServiceProvider applies the mapping profile,
- * registers the strategy and the services it depends on, and binds Settings from configuration.
+ * registers the strategy and the services it depends on, and binds Settings either from the
+ * configuration section named after the command key or, when that section is absent, from the
+ * whole configuration.
  */
 using FluentValidation;
 using Agent.Plugins.OracleDBRequest.Configuration.MapperProfiles;
@@ -28,13 +30,20 @@
     private static string Name => "Oracle DB Request Data Flow";
     private static string Command => "oracleDbSqlRequest";
 
+    /// <summary>
+    /// Name of the configuration section that may hold the task settings. It matches the command
+    /// key, so several plugins can share one configuration without their keys colliding.
+    /// </summary>
+    private static string SettingsSection => Command;
+
     /// <inheritdoc />
     public PluginTask PluginTask => new(Name, Command, typeof(PluginTaskStrategy));
 
     /// <summary>
     /// Applies the mapping profile to Mapster's process-wide settings and then fills the container.
     /// Because those settings are global, the profile affects every mapping in the process and is
-    /// applied again on each call.
+    /// applied again on each call. Settings are taken from the command-key section when the
+    /// configuration contains it, and from the whole configuration otherwise.
     /// </summary>
     public void RegisterServiceProvider(IServiceCollection services, IConfiguration configuration) {
         TypeAdapterConfig.GlobalSettings.Apply(new TaskParametersProfile());
@@ -52,8 +61,17 @@
         services.AddScoped<IRawSqlService, RawSqlService>();
         services.AddScoped<IEventProcessorService, EventProcessorService>();
         services.AddScoped<IResourceEventSender, ResourceEventSender>();
-        // Binds Settings from the whole configuration passed in, making it available through the
-        // options pattern.
-        services.Configure<Settings>(configuration);
+        // Binds Settings from the command-key section if present, otherwise from the whole
+        // configuration passed in, making it available through the options pattern.
+        services.Configure<Settings>(ResolveSettingsConfiguration(configuration));
+    }
+
+    /// <summary>
+    /// Returns the section named after the command key when the configuration contains it, and
+    /// otherwise the configuration itself, so flat configurations keep binding as before.
+    /// </summary>
+    private static IConfiguration ResolveSettingsConfiguration(IConfiguration configuration) {
+        var section = configuration.GetSection(SettingsSection);
+        return section.Exists() ? section : configuration;
     }
 }
